The error list window shows the problems found while checking the network, but there is no way to get the messages out of it. The list cannot be copied, so anyone who wants to paste the errors into a report or a message has to retype them.

It should be possible to copy errors from the list to the clipboard, from a right-click menu and with Ctrl+C. Copy the selected rows, one per line, or every row when nothing is selected. An empty list should leave the clipboard untouched.

The form holds one `ListView`, `chybyListView`, with a single column. `Aktualizace` fills it by calling the `zjistiChyby` delegate, adding one item per returned string and writing the count into the title. The list is set up with `FullRowSelect` and `GridLines`, and a user can select rows. But nothing is attached to it except the column. A WinForms `ListView` has no built-in copy, so Ctrl+C on a selected row does nothing and there is no context menu either. The messages can only be read, and for a long list of verification errors that is the real weakness.

The natural home for a copy command in this form is a `ContextMenuStrip` on the list, with one item. I give that item `ShortcutKeys` of Control plus C. A context menu strip assigned to a control also processes its shortcut keys while that control has focus, so one handler serves both the menu and the keyboard. I don't need a separate `KeyDown` handler that repeats the same logic. A toolbar button next to `aktualizaceButton` would also work, but it would force the bottom-anchored button layout to change. Copy belongs to the list, not to the form.

The menu needs a container to be disposed properly. `Dispose` already disposes `components` when it is not null, but `InitializeComponent` never creates it, so the field is always null today. I create `components` as a `System.ComponentModel.Container` at the start of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. `Dispose` then cleans up the menu through the path that already exists. The menu and its item are new private fields, declared next to the other control fields with the same style of Czech summary comments. The menu set-up goes into `InitializeComponent` in the same commented-section layout the designer uses. The `ContextMenuStrip` assignment sits among the `chybyListView` properties.

The handler, `kopirovatMenuItem_Click`, chooses what to copy. If `SelectedItems.Count` is greater than zero it takes the selected items, otherwise all `Items`. Both collections implement `System.Collections.IList`, so one loop over that interface covers both cases without duplicating code. Each item's `Text` is appended with `AppendLine` to a `StringBuilder`. The result goes to `Clipboard.SetText` only if the builder is not empty. This matters because `SetText` rejects an empty string, and an empty list is normal once the network has no errors. `Aktualizace` sets the title to "[0]" in exactly that case. `SelectedItems` enumerates in list order, not click order, so the copied lines keep the order `zjistiChyby` returned.

For example, suppose `ZkontrolujSit` returns three messages and `Aktualizace` runs. The title reads "Výpis nalezených chyb [3]" and the list has three rows. Today, right-click shows nothing and Ctrl+C does nothing. With the change, Ctrl+C with no selection puts the three messages on the clipboard, each followed by a line break. Selecting the first and third rows and choosing "Kopírovat" puts just those two lines there. If `zjistiChyby` returns null, the list is empty: the menu still opens, but the handler finds no text and leaves the clipboard as it was.

Nothing about filling the list changes. `Aktualizace`, the title format, the resize rule that keeps the column 30 pixels narrower than the list, and the hide-instead-of-close behaviour in `OnFormClosing` all stay as they are. The constructor signature is unchanged, so the main form still builds the window from a `ChybyCallBack` and calls `Aktualizace` as before. The test that fetches the `vypisChyb` instance by field name still gets the same type. The new fields are private, so no caller can depend on them.

The clipboard needs an STA thread. WinForms UI code runs on one, so this is fine for the running application. A test calling the handler directly, though, would need to run on an STA thread or it would get a threading exception.

A test should pin down the selection rules. With no selection, every row is copied in list order. With a selection, only the selected rows are copied. With an empty list, no exception is thrown and the clipboard is not touched. It is also worth checking that the context menu is attached to the list and that the item's shortcut is Ctrl+C, because the keyboard path depends entirely on that shortcut.

@@ -30,6 +30,16 @@
         private ColumnHeader Chyby;
 
         /// <summary>
+        /// Kontextové menu seznamu chyb.
+        /// </summary>
+        private ContextMenuStrip chybyContextMenu;
+
+        /// <summary>
+        /// Položka menu pro kopírování chyb do schránky.
+        /// </summary>
+        private ToolStripMenuItem kopirovatMenuItem;
+
+        /// <summary>
         /// Delegát pro zjištění chyb.
         /// </summary>
         private ChybyCallBack zjistiChyby;
@@ -52,8 +62,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.chybyListView = new System.Windows.Forms.ListView();
             this.Chyby = new System.Windows.Forms.ColumnHeader();
+            this.chybyContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.kopirovatMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.aktualizaceButton = new System.Windows.Forms.Button();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VypisVerifikaceForm));
             this.SuspendLayout();
@@ -65,6 +78,7 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.chybyListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.Chyby});
+            this.chybyListView.ContextMenuStrip = this.chybyContextMenu;
             this.chybyListView.FullRowSelect = true;
             this.chybyListView.GridLines = true;
             this.chybyListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -79,6 +93,19 @@
             // 
             this.Chyby.Text = "Chyby";
             this.Chyby.Width = 500;
+            // 
+            // chybyContextMenu
+            // 
+            this.chybyContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.kopirovatMenuItem});
+            this.chybyContextMenu.Name = "chybyContextMenu";
+            // 
+            // kopirovatMenuItem
+            // 
+            this.kopirovatMenuItem.Name = "kopirovatMenuItem";
+            this.kopirovatMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
+            this.kopirovatMenuItem.Text = "Kopírovat";
+            this.kopirovatMenuItem.Click += new System.EventHandler(this.kopirovatMenuItem_Click);
             // 
             // aktualizaceButton
             // 
@@ -166,6 +193,28 @@
         }
 
         /// <summary>
+        /// Metoda pro zkopírování chyb do schránky.
+        /// </summary>
+        /// <param name="sender">Zdroj události.</param>
+        /// <param name="e">Argumenty události.</param>
+        private void kopirovatMenuItem_Click(object sender, EventArgs e)
+        {
+            // The selected errors are copied one per line; with no selection, all of them are.
+            System.Collections.IList polozky = chybyListView.SelectedItems.Count > 0
+                ? (System.Collections.IList)chybyListView.SelectedItems
+                : chybyListView.Items;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (ListViewItem polozka in polozky)
+            {
+                text.AppendLine(polozka.Text);
+            }
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text.ToString());
+            }
+        }
+
+        /// <summary>
         /// Metoda pro skrytí formuláře výpisu chyb.
         /// </summary>
         /// <param name="e">Argumenty události.</param>
